The update page works out which box firmware to offer, and when to unlock navigation, in code that is hard to follow. Choosing the highest version sits inside nested conditions along with install checks, the page is built from two near-identical calls, and the connected terminals are requested twice with the same filter.

Please simplify this so each rule is stated once. The offered update, the terminal entries, navigation locking and property notifications must stay as they are. Two differences are fine: terminals are requested once per build, and the install check may be skipped when no newer box update exists.

The part of GetUpdateInfo that follows the box query does four jobs in one nest: it decides whether to leave the page alone, unlocks navigation, finds the best firmware, and calls Init through the dispatcher. The first job is an if whose body is only a "do nothing" comment, so all the real work sits in its else. The indentation no longer matches the nesting either, which makes it easy to misjudge which block a line belongs to.

I start with that guard. When boxUpdateList is null and AllowNavigation is already true, the method does nothing more, so an early return says the same thing directly and the else disappears. I keep the conditional assignment that follows it instead of setting the flag unconditionally. The setter probably notifies listeners, and a write of true over true could produce a notification that does not happen today.

The GetCardUpdateInfo call between the guard and the selection stays where it is. Its result is not used in the lines I am replacing, but the call may well refresh something in the box object, and I have no basis for calling it dead. Dropping it is a separate question that needs a look at that method first, so the order of unlock, card query and selection remains the same.

The selection is the main target. It mixes two rules: only entries marked IS_NEWER take part, and among those the highest version wins. The second rule is written as a hand-made minimum, a loop and three branches, one of which exists only to notice that the last shared part has been reached. I want the comparison to be a yes or no question with its own name, and the selection to be a short loop that asks it.

Comparing with System.Version is the obvious alternative, and I reject it. It needs at least two components and accepts at most four, whereas the present loop copes with any number of parts, including one. Sorting by the raw string is worse, because 1.10 would fall below 1.9. Keeping int.Parse on each pair of parts preserves the numeric meaning and also the failure on a part that is not a number, which is raised only when two versions are really compared.

Take a list of newer updates with versions 1.9 and 1.10. Under the present lines 1.9 is taken first, then the arrays both have two parts, the first parts are equal, and 9 is less than 10, so 1.10 replaces it. Under the new lines IsHigherVersion gets "1.10" and "1.9", skips the equal first part, finds 10 and 9 different and returns true, so 1.10 is chosen again.

Now take 2.1 followed by 2.1.3. Today the shared length is 2, both shared parts match, and at index 1 the last branch sees three parts against two and takes the longer version. In the new method the loop ends without a difference and the final return compares 3 with 2, giving true. With the order reversed it compares 2 with 3 and gives false, so 2.1.3 stays. Two identical versions also give false, which means the earlier entry is kept, as it is now.

A null or empty list has to give no update at all. The present code guards that with a null and count check around the whole loop; the new selection treats a missing list as empty and returns null. A list holding a single newer entry never reaches the comparison in either form, so its version text is not even split. I keep that property by testing for a null highest value before calling the comparison.

The install check is the next piece. Today, if an install is running, Init is called with null and the method returns; otherwise a second call passes boxUpdate. The only difference between the two calls is that argument, so I clear boxUpdate when an install is running and make one call. I ask IsUpdateInstalling only when there is something to clear. At present it is asked here whenever the list has an entry, newer or not, but with no newer entry both paths hand over null, so Init gets the same argument.

The single remaining call still evaluates GetCardTerminalUpdateInfo inside the dispatcher lambda, exactly as both calls do now. Pulling it out in front would move it to the calling thread and change when it can fail. That might be a worthwhile improvement for responsiveness, but it is a behaviour change and does not belong in a simplification.

In Init, terminalIds and connectedTerminals come from two identical queries with the same "ja" filter, and the first only projects CTID afterwards. I keep connectedTerminals and let the foreach ask whether any of them has the row's CTID. Besides being shorter, this removes a small oddity: if a terminal drops out between the two requests, today its id can be in one list while it is missing from the other, so an entry could end up without its host name. With one list the two cannot disagree. The filter and the fallback for a missing list are untouched.

The state code repeats itself in a smaller way. AreTerminalsUpdating folds a flag by hand over InnerCTList, which is precisely what Any expresses, including false for an empty list. The two handlers each end by setting AllowNavigation and raising "setState", and that pair belongs together, so I give it one method. In the terminal handler the call remains inside the try, so a failure there is still caught. I leave the button handling alone, since one side toggles the box button and the other toggles every terminal button.

I considered going further with a general wrapper for the dispatcher calls, but it would only rename one framework call and hide nothing of value. Everything I add is private, so the signatures of GetUpdateInfo and Init are unaffected. Elsewhere in the program the login modal and the connector wizard page have methods called UpdateUI of their own; those are calls to their own members and have nothing to do with this control.

A test should pin down the selection first: 1.9 with 1.10 in both orders, 2.1 with 2.1.3 in both orders, equal versions keeping the first, a higher version that is not marked IS_NEWER being ignored, and null or empty lists giving nothing. Next come the cases around Init: a running install passes null, and a null list with navigation already allowed never reaches Init. Finally, a box update that starts or finishes should leave AllowNavigation at the opposite of isUpdating and raise "setState" once per handler run.

@@ -58,85 +58,62 @@
 				boxUpdateList = null;
 			}
 
-				// If the box list is missing and navigation is already allowed, the page is left
-				// as it is. On the first load navigation is still blocked, so the page is built
-				// even without box data.
-				if (boxUpdateList == null
-					&& ShellContext.AllowNavigation)
-				{
-					//do nothing
-				}
-				else
-				{
-					if (!ShellContext.AllowNavigation)
-					{
-						ShellContext.AllowNavigation = true;
-					}
+			// If the box list is missing and navigation is already allowed, the page is left
+			// as it is. On the first load navigation is still blocked, so the page is built
+			// even without box data.
+			if (boxUpdateList == null && ShellContext.AllowNavigation)
+			{
+				return;
+			}
+
+			if (!ShellContext.AllowNavigation)
+			{
+				ShellContext.AllowNavigation = true;
+			}
 
 			var ctUpdateList = ShellContext.VelrilinBoxInstance.GetCardUpdateInfo();
 
-					UpdateResponse boxUpdate = null;
-
-					// Only updates marked IS_NEWER take part; with none, boxUpdate stays null and
-					// no box entry is added.
-					if (boxUpdateList != null && boxUpdateList.Count >= 1)
-			{
-				// this code picks the highest firmware version among the newer updates
-				foreach (var item in boxUpdateList.Where(x => x.IS_NEWER).ToList())
-				{
-					if (boxUpdate == null) boxUpdate = item;
-					else
-					{
-						// Compares versions part by part as numbers, so 1.10 beats 1.9; if the
-						// shared parts are equal, the longer version wins, e.g. 2.1.3 beats 2.1.
-						var box_FW = boxUpdate.FW_VERSION.Split('.');
-						var item_FW = item.FW_VERSION.Split('.');
-						var minLength = 1;
-						if (box_FW.Length < item_FW.Length)
-						{
-							minLength = box_FW.Length;
-						}
-						else
-						{
-							minLength = item_FW.Length;
-						}
-						for (int i = 0; i < minLength; i++)
-						{
-							if (int.Parse(box_FW[i]) < int.Parse(item_FW[i]))
-							{
-								boxUpdate = item;
-								break;
-							}
-							else if (int.Parse(box_FW[i]) > int.Parse(item_FW[i]))
-							{
-								break;
-							}
-							else if (i == minLength - 1 && item_FW.Length > box_FW.Length)
-							{
-								boxUpdate = item;
-							}
-						}
-					}
-
-				}
-
-				// While an install is running, the page is built without a box update so the
-				// detail control follows the live install; like the call below, it runs through the
-				// dispatcher.
-				if (ShellContext.VelrilinBoxInstance.IsUpdateInstalling())
-				{
-					Application.Current.Dispatcher.Invoke(() => Init(ShellContext.VelrilinBoxInstance, ShellContext.VelrilinBoxInstance.GetCardTerminalUpdateInfo(), null));
-					return;
-				}
-			}
-
-
-			Application.Current.Dispatcher.Invoke(() =>
-					{
-						Init(ShellContext.VelrilinBoxInstance, ShellContext.VelrilinBoxInstance.GetCardTerminalUpdateInfo(), boxUpdate);
-
-					});
-				}
+			var boxUpdate = FindHighestNewerUpdate(boxUpdateList);
+
+			// While an install is running, the page is built without a box update so the
+			// detail control follows the live install.
+			if (boxUpdate != null && ShellContext.VelrilinBoxInstance.IsUpdateInstalling())
+			{
+				boxUpdate = null;
+			}
+
+			Application.Current.Dispatcher.Invoke(() => Init(ShellContext.VelrilinBoxInstance, ShellContext.VelrilinBoxInstance.GetCardTerminalUpdateInfo(), boxUpdate));
+		}
+
+		/// <summary>
+		/// Highest firmware version among the updates marked IS_NEWER; null when there is none.
+		/// </summary>
+		private static UpdateResponse FindHighestNewerUpdate(List<UpdateResponse> updates)
+		{
+			UpdateResponse highest = null;
+			foreach (var item in (updates ?? new List<UpdateResponse>()).Where(x => x.IS_NEWER))
+			{
+				if (highest == null || IsHigherVersion(item.FW_VERSION, highest.FW_VERSION))
+					highest = item;
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Compares versions part by part as numbers, so 1.10 beats 1.9; if the shared parts are
+		/// equal, the longer version wins, e.g. 2.1.3 beats 2.1.
+		/// </summary>
+		private static bool IsHigherVersion(string candidate, string current)
+		{
+			var currentParts = current.Split('.');
+			var candidateParts = candidate.Split('.');
+			for (int i = 0; i < Math.Min(currentParts.Length, candidateParts.Length); i++)
+			{
+				var currentPart = int.Parse(currentParts[i]);
+				var candidatePart = int.Parse(candidateParts[i]);
+				if (candidatePart != currentPart) return candidatePart > currentPart;
+			}
+			return candidateParts.Length > currentParts.Length;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -164,8 +141,6 @@
 
 			// A terminal counts as connected when CONNECTED reads "ja" in any letter case; a
 			// missing list is treated as empty.
-			var terminalIds = (ShellContext.VelrilinBoxInstance.GetCardTerminals()?.rows ?? new List<CardTerminalModel>()).Where(x => x.CONNECTED.ToLower() == "ja").Select(x => x.CTID).ToList();
-
 			var connectedTerminals = (ShellContext.VelrilinBoxInstance.GetCardTerminals()?.rows ?? new List<CardTerminalModel>()).Where(x => x.CONNECTED.ToLower() == "ja").ToList();
 
 			Logger.Info(CTList);
@@ -173,7 +148,7 @@
 			// Only newer updates for connected terminals get an entry, labelled with the
 			// terminal's host name. Start and finish both go to one handler, which recomputes the
 			// state from all entries.
-			foreach (var row in CTList.rows.Where(x => terminalIds.Contains(x.CTID)))
+			foreach (var row in CTList.rows.Where(x => connectedTerminals.Any(t => t.CTID == x.CTID)))
 			{
 				Logger.Info(row);
 				if (row.IS_NEWER)
@@ -223,10 +198,16 @@
 		/// </summary>
 		private bool AreTerminalsUpdating()
 		{
-			var updating = false;
-			foreach (var terminal in InnerCTList)
-				updating |= terminal.isUpdating;
-			return updating;
+			return InnerCTList.Any(x => x.isUpdating);
+		}
+
+		/// <summary>
+		/// Sets the shared navigation flag and raises the state change that goes with it.
+		/// </summary>
+		private void PublishNavigationState(bool allowed)
+		{
+			ShellContext.AllowNavigation = allowed;
+			OnPropertyChanged("setState");
 		}
 
 		/// <summary>
@@ -244,8 +225,7 @@
 					if (BoxUpdate != null)
 						BoxUpdate.btnUpdate.IsEnabled = state;
 
-                    ShellContext.AllowNavigation = state;
-					OnPropertyChanged("setState");
+					PublishNavigationState(state);
 				}
 				catch (Exception e)
 				{
@@ -266,8 +246,7 @@
 				{
 					terminal.btnUpdate.IsEnabled = !BoxUpdate.isUpdating;
 				}
-				ShellContext.AllowNavigation = !BoxUpdate.isUpdating;
-				OnPropertyChanged("setState");
+				PublishNavigationState(!BoxUpdate.isUpdating);
 			}));
 		}
 
